A spinner that sticks to a brick always waits out the full three seconds from launch before it blows up, however early it stuck. Level designers want the fuse length set per prefab, and an option to make a stuck spinner detonate shortly after it sticks. Existing prefabs and code that add the component should keep today's three-second behaviour unless someone opts in.

Right now `Start` sets `CanStillStick` and schedules `Explode` with a fixed `Invoke("Explode",3f)`. The comment there states it plainly: the timer runs whether or not the projectile has stuck. `OnCollisionEnter2D` attaches the `DistanceJoint2D`, flips `CanStillStick` and `StopSpinning`, and shakes the camera, but it never touches the timer. So the fuse length is hard-wired, and sticking has no effect on when the blast happens. A designer who wants a faster or slower bomb has to change code.

I'll expose a public `FuseTime` field with a default of 3f and use it in `Invoke`. I'll also add a `DetonateOnStick` flag, off by default, and a `StickFuseTime` of 0.5f. When the flag is on and the spinner sticks, the stick branch cancels the pending `Explode` and reschedules it `StickFuseTime` seconds later. Unity's `Invoke` cannot report how much time is left, so `Start` records the planned detonation moment in a private `DetonateTime`. The stick branch then only reschedules when the new moment is sooner than that. I prefer this to calling `Explode` straight away on contact. That would skip the short beat after the camera shake and could not be tuned. I also prefer it to always resetting the timer on stick, which could stretch the fuse past `FuseTime` for a spinner that sticks late.

Some examples with the flag on and `StickFuseTime` 0.5. A spinner that sticks at t = 1.0 explodes at 1.5 instead of 3.0. One that sticks at 2.8 would get 3.3, which is later than the recorded 3.0, so the original invoke stays and it still explodes at 3.0. With the flag off, nothing in the stick branch changes the timer, and `Explode` runs at `FuseTime`, which is 3.0 by default. That matches the current behaviour for existing prefabs and for code that does `AddComponent<Spinner>()` and only sets `Explosion`. New serialized fields take their initializer values, so that holds for prefabs too.

Edge cases. The stick branch runs at most once because it is gated by `CanStillStick`, so the reschedule happens at most once. `CancelInvoke("Explode")` before the new `Invoke` means `Explode` still runs exactly once. A negative `StickFuseTime` set in the inspector gets clamped to zero, and the same clamped value feeds both the comparison and the `Invoke`. The header comment and the comment in `Start` both describe a fixed three-second timer that ignores sticking, so both need rewording to mention the new fields.

A test should pin down three things. A spinner with default fields still explodes three seconds after Start even when it sticks to a kinematic brick. With `DetonateOnStick` set, an early stick brings the explosion forward to the stick time plus `StickFuseTime`. A stick close to the end of the fuse does not delay the blast past `FuseTime`.

@@ -1,7 +1,9 @@
 /*
  * Fires a spinning projectile that sticks to a kinematic brick with a distance joint and explodes
- * three seconds after Start. Update applies torque until the first stick sets CanStillStick and
- * StopSpinning, so it sticks at most once. When it explodes, it releases the joint and gathers
+ * FuseTime seconds after Start (three by default). With DetonateOnStick set, the first stick brings
+ * the blast forward to StickFuseTime seconds later when that is sooner. Update applies torque until
+ * the first stick sets CanStillStick and StopSpinning, so it sticks at most once. When it
+ * explodes, it releases the joint and gathers
  * every collider within 1.5 units. It then damages and pushes bricks, pushes furniture, kills
  * archers, spawns the Explosion effect, shakes the camera and destroys itself.
  */
@@ -12,9 +14,17 @@
 	void Start () {
 		CanStillStick = true;
 		// The timer runs whether or not the projectile has stuck, and Explode is where the object
-		// is destroyed.
-		Invoke("Explode",3f);
+		// is destroyed. DetonateOnStick may bring it forward when the projectile sticks.
+		DetonateTime = Time.time + FuseTime;
+		Invoke("Explode",FuseTime);
 	}
+
+	/// <summary>Seconds from Start until the projectile explodes on its own.</summary>
+	public float FuseTime = 3f;
+	/// <summary>When true, sticking to a brick shortens the fuse to StickFuseTime if that is sooner.</summary>
+	public bool DetonateOnStick = false;
+	public float StickFuseTime = 0.5f;
+	private float DetonateTime;
 
 	private bool CanStillStick;
 	private bool StopSpinning;
@@ -44,6 +54,17 @@
 
 			CanStillStick = false;
 			StopSpinning = true;
+
+			if(DetonateOnStick){
+				float stickFuse = Mathf.Max(0f,StickFuseTime);
+				float stickDetonateTime = Time.time + stickFuse;
+				// Only bring the blast forward; a fuse that is already shorter is left alone.
+				if(stickDetonateTime < DetonateTime){
+					CancelInvoke("Explode");
+					Invoke("Explode",stickFuse);
+					DetonateTime = stickDetonateTime;
+				}
+			}
 			GameObject.Find("Main Camera").GetComponent<CameraShake>().StartShake();
 		}
 	}
